A combo box filled for an image map that is neither linked nor embedded shows a blank selection. Its "Not linked or embedded" text exists but can never be offered or kept. Callers that support such maps should be able to offer and keep that state. Existing callers must behave as today.

Today `InitComboBox` always adds exactly three entries: linked, embedded, and both. When a map has neither flag set, the final else branch sets `combo.SelectedIndex = -1`, so the box is empty. `SetImageMapLinkStyle` also refuses the neither combination. If the selected item has both flags false, it writes `Linked = true` and `Embedded = false`. `ToString` already has a localized "Not linked or embedded" string for an item with both flags off, but nothing ever creates such an item. A dialog cannot show or keep that state even when the map itself is in it.

I want this as an opt-in at both ends, through optional boolean parameters that default to false. Both current callers, the decal form and the advanced material editor, call `InitComboBox` and `SetImageMapLinkStyle` with two arguments. They keep compiling and keep today's three entries and the linked-only fallback. I considered always adding a fourth entry. That would change what every existing dialog shows, and it would let users pick a state those dialogs may not expect, so it stays a choice the caller makes. The new entry goes last, at index 3, so the fixed indexes 0, 1 and 2 keep their meaning and the comment about the order still holds.

Two comments need updating: the one on the neither case in `InitComboBox` and the fallback comment in `SetImageMapLinkStyle`. The re-initialization from the map's file after the flags are written stays as it is. The advanced form reads `Linked` and `Embeded` from the selected item directly, and those properties do not change.

Example: a map with `Linked` false and `Embedded` false. With the present code the box has three items and nothing is selected. With `bIncludeNeither` true it has four items and index 3 is selected, showing the "Not linked or embedded" text. If that entry is then written back with `bAllowNeither` true, the map stays false/false. With the default false it becomes `Linked` true and `Embedded` false, as now. A test should cover both of these. It should also confirm that a map with both flags set still selects index 2 whether or not the extra entry is offered.

@@ -19,7 +19,7 @@
       m_bEmbeded = bEmbeded;
     }
 
-    public static void InitComboBox(ComboBox combo, TallaVel.MArImageMap imap)
+    public static void InitComboBox(ComboBox combo, TallaVel.MArImageMap imap, bool bIncludeNeither = false)
     {
       if (null != combo)
       {
@@ -31,13 +31,17 @@
         combo.Items.Add(new ImageLinkStyleComboBoxItem(true, false));
         combo.Items.Add(new ImageLinkStyleComboBoxItem(false, true));
         combo.Items.Add(new ImageLinkStyleComboBoxItem(true, true));
+        // Index 3, neither linked nor embedded, is only offered when the caller asks for it.
+        if (bIncludeNeither)
+          combo.Items.Add(new ImageLinkStyleComboBoxItem(false, false));
 
         if (null == imap)
           combo.SelectedIndex = 0;
         else
         {
           // Both flags are tested first, so a map that is linked and embedded selects index 2
-          // rather than 0. A map with neither flag leaves nothing selected.
+          // rather than 0. A map with neither flag selects index 3 when that entry is offered and
+          // otherwise leaves nothing selected.
           if (imap.Linked && imap.Embedded)
             combo.SelectedIndex = 2;
           else if (imap.Linked)
@@ -45,7 +49,7 @@
           else if (imap.Embedded)
             combo.SelectedIndex = 1;
           else
-            combo.SelectedIndex = -1;
+            combo.SelectedIndex = bIncludeNeither ? 3 : -1;
         }
       }
     }
@@ -55,14 +59,14 @@
       return null != combo && null != combo.SelectedItem ? combo.SelectedItem as ImageLinkStyleComboBoxItem : null;
     }
 
-    public static void SetImageMapLinkStyle(ComboBox combo, TallaVel.MArImageMap imap)
+    public static void SetImageMapLinkStyle(ComboBox combo, TallaVel.MArImageMap imap, bool bAllowNeither = false)
     {
       var linked_item = SelectedLinkedStyleComboBoxItem(combo);
       if (null != linked_item && null != imap)
       {
-        // InitComboBox never adds a neither-flag item, but if one is selected the map falls back
+        // A neither-flag item is only kept when the caller allows it; otherwise the map falls back
         // to linked only.
-        if (!linked_item.Linked && !linked_item.Embeded)
+        if (!bAllowNeither && !linked_item.Linked && !linked_item.Embeded)
         {
           imap.Linked = true;
           imap.Embedded = false;
